Every branch of the level check in the bee's Start repeats the scene lookup and the same scale multiplication, and the level size and the random size are applied in two separate places. Each level should only state its health and size factor, and the scaling should happen once, giving exactly the same health and scale as today.

Start picks a health value and a size factor from the current scene. Six of the seven branches read SingletonRefrencee.Instance.SceneName again, and all seven repeat the line transform.localScale = transform.localScale * factor; only the literal changes. A few lines later, under "initialize random scale", the scale is multiplied a second time by a value from Random.Range(0.75f, 1.1f). So the only real per-level data is a pair of numbers, buried in fourteen lines of repeated assignments. Anyone adding a level has to copy the transform line too, and the sizing logic is split into two pieces.

I want each branch to set only health and a local sizeMultiplier. The scene name should be read once into a local, and the scale applied in one statement next to the random factor. I considered folding the two factors into one product first, sizeMultiplier * randomScale. I am not doing that, because it changes the order of float rounding. Writing transform.localScale * sizeMultiplier * randomScale evaluates left to right, (v * m) * r. That is the same sequence of operations as today, so the resulting scale matches bit for bit. Turning the chain into a dictionary lookup would also work, but it is more machinery than seven branches need, and it would move the fallback values away from the branches.

Nothing between the chain and the random scale reads transform.localScale. Only originalHealth and the GetComponent calls sit in between, so deferring the level multiply is safe. The final else still assigns sizeMultiplier, so the local is definitely assigned. Random.Range is still called once and in the same place. Reading SceneName once instead of up to six times is probably harmless, since it is presumably a plain property. Health values and originalHealth are untouched, so callers that reset bee.health = bee.originalHealth or check 14 for L1 get the same numbers.

Take scene "L2" with a base scale of 1 and a random draw r. Today the scale goes 1 → 1.25 → 1.25·r. With the new lines, health is still 20 and the scale is (1·1.25)·r, the same value. An unknown scene such as "L9" still gives health 24 and factor 1.3. A test should pin down health and the scale ratio for a known level and for the fallback.

@@ -49,40 +49,42 @@
         //update health according to level - also update size
 
 
-        if (SingletonRefrencee.Instance.SceneName == "L1")
+        string sceneName = SingletonRefrencee.Instance.SceneName;
+        float sizeMultiplier;
+        if (sceneName == "L1")
         {
             health = 14;
-            transform.localScale = transform.localScale * 1.15f;
-        }
-        else if (SingletonRefrencee.Instance.SceneName == "L1a")
+            sizeMultiplier = 1.15f;
+        }
+        else if (sceneName == "L1a")
         {
             health = 16;
-            transform.localScale = transform.localScale * 1.15f;
-        }
-        else if (SingletonRefrencee.Instance.SceneName == "L2")
+            sizeMultiplier = 1.15f;
+        }
+        else if (sceneName == "L2")
         {
             health = 20;
-            transform.localScale = transform.localScale * 1.25f;
-        }
-        else if (SingletonRefrencee.Instance.SceneName == "L2a")
+            sizeMultiplier = 1.25f;
+        }
+        else if (sceneName == "L2a")
         {
             health = 21;
-            transform.localScale = transform.localScale * 1.25f;
-        }
-        else if (SingletonRefrencee.Instance.SceneName == "L3")
+            sizeMultiplier = 1.25f;
+        }
+        else if (sceneName == "L3")
         {
             health = 22;
-            transform.localScale = transform.localScale * 1.25f;
-        }
-        else if (SingletonRefrencee.Instance.SceneName == "L3a")
+            sizeMultiplier = 1.25f;
+        }
+        else if (sceneName == "L3a")
         {
             health = 23;
-            transform.localScale = transform.localScale * 1.25f;
+            sizeMultiplier = 1.25f;
         }
         else
         {
             health = 24;
-            transform.localScale = transform.localScale * 1.3f;
+            sizeMultiplier = 1.3f;
         }
 
 
@@ -95,9 +97,9 @@
         TextAnim = TextAboveTxt.GetComponent<Animation>();
 
 
-        //initialize random scale
+        //apply level size, then random scale
         float randomScale = Random.Range(0.75f, 1.1f);
-        transform.localScale = transform.localScale * randomScale;
+        transform.localScale = transform.localScale * sizeMultiplier * randomScale;
 
         if (deathCloud.activeSelf) deathCloud.SetActive(false);
     }
